Any answer handed to the dialog answerer can return false to mean "ask me again on the next tick". If it never returns true, for example because it waits for a control that never appears, nothing ever stops it. The dialog stays open and the action stays blocked in its modal loop, so the test run hangs instead of failing.

Each form should get a bounded wait. After a sensible default, which a test can change, the helper should give up on that form, close it, and fail the test with a message naming the form. Existing calls must keep working unchanged.

The timer handler finds the next visible modal form that was not open before, records its text, and then calls the answer at the head of the queue on every tick. The comment says it plainly: "False means the form is asked again on the next tick." The form leaves the handler's hands in only three ways. The answer returns true, the form closes or becomes invisible, or the answer throws. There is no fourth way.

An answer that keeps returning false therefore keeps the modal loop alive for good. The action never returns from ShowDialog, the finally that stops the timer never runs, and the test runner just sits there. In a suite that runs one test at a time on a shared display, one stuck test stalls everything behind it. All the helper's other failure paths already turn into exceptions thrown after the action returns. This one is the odd case out.

I want a per-form time limit that feeds into the same error path as the others. The catch block already does what is needed. It keeps the first error, closes the current form so ShowDialog returns, and clears current. After the action returns, Run wraps the error in "DialogAnswerer: ...". So the timeout only has to throw from inside the try once the limit is passed. The form is then closed and the test fails with a readable message instead of hanging.

I measure the wait with DateTime.UtcNow rather than by counting ticks. The Interval of 100 ms is a request, not a promise, and a slow display could make a tick count stretch much longer than intended. System is already imported, so no new import is needed. I record the time in a local next to current, set when the form is first picked up, right where it joins seen. The check comes only after the answer has returned false. A form answered on its first tick never reaches the check, and an answer that succeeds late still wins over the timeout on that same tick.

To configure it, I keep the existing Run(Action, params Func<Form, bool>[]) unchanged and make it delegate to a new overload that takes a TimeSpan first. I rejected adding an optional parameter, because a params array has to stay last and an optional before it breaks every existing call that passes answers. I also rejected a mutable static setting, because it would leak between tests. Existing calls pass a lambda as the first argument, so the TimeSpan overload is never applicable to them and resolution stays unambiguous. The call with no answers, Run(() => Assert.True(...)), also still binds to the old signature.

The default lives in a public static readonly DefaultPatience of ten seconds. That is long enough for any real dialog an answer is legitimately waiting on, and short enough that a hung test fails quickly. A zero or negative patience makes no sense: every answer returning false once would fail at once. So the new overload rejects it with ArgumentOutOfRangeException before the timer starts. Nothing is left running in that case.

Take a dialog whose Text is "Sign in" and an answer that always returns false. Today the timer ticks every 100 ms indefinitely and the test never finishes. With the default, the first tick picks up the form and stamps the time. About a hundred ticks later, UtcNow minus that stamp exceeds ten seconds and a TimeoutException is thrown. The catch closes the form and ShowDialog returns. Run then throws InvalidOperationException with the message "DialogAnswerer: Answer still waiting after 10 s on form: Sign in". An answer that returns false twice and then true after 300 ms behaves exactly as today.

Some things stay as they are. As with an answer that throws, the timed-out answer is not dequeued, and the first error still wins. The class doc comment and the loop comment both describe the retry as unbounded, so I reword them to mention the limit. A test of this should pin three things. A never-satisfied answer makes Run throw rather than hang, within a short explicit patience such as half a second. The message carries the form's TextOf. A normal Press still returns the same texts as before.

@@ -10,17 +10,31 @@
 
 /// Answers the modal forms and MessageBoxes (not the modeless ones) that an action opens on the test thread: a WinForms Timer ticks
 /// inside their modal loop and hands each newly shown form to the next answer, again each tick until the
-/// answer returns true or the form closes (an answer may read, set and close the form).
+/// answer returns true or the form closes (an answer may read, set and close the form), or until the
+/// patience for that form runs out: then the form is closed and Run fails instead of hanging.
 public static class DialogAnswerer
 {
+    /// How long an answer may keep returning false on one form before Run gives up on that form.
+    public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(10);
+
     /// Runs action; returns the text (TextOf) of each form that opened, in order.
     public static List<string> Run(Action action, params Func<Form, bool>[] answers)
     {
+        return Run(DefaultPatience, action, answers);
+    }
+
+    /// As Run(action, answers), but an answer still returning false on one form after patience is an
+    /// error: the form is closed and the error thrown after action returns.
+    public static List<string> Run(TimeSpan patience, Action action, params Func<Form, bool>[] answers)
+    {
+        if (patience <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(patience), "Patience must be positive.");
         var texts = new List<string>();
         // Forms open before the action are never answered.
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var queue = new Queue<Func<Form, bool>>(answers);
         Form current = null;
+        // When the current form was first handed to its answer.
+        DateTime since = DateTime.MinValue;
         Exception error = null;
         // A WinForms Timer ticks through the message loop of a modal dialog or MessageBox, so
         // answers run while action is blocked in ShowDialog.
@@ -37,13 +51,17 @@
                     current = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
                     if (current == null) return;
                     seen.Add(current);
+                    since = DateTime.UtcNow;
                     texts.Add(TextOf(current));
                     // An unexpected form counts as an error; the catch closes it so the action can
                     // return.
                     if (queue.Count == 0) throw new InvalidOperationException("No answer for form: " + TextOf(current));
                 }
-                // False means the form is asked again on the next tick.
+                // False means the form is asked again on the next tick, until patience runs out; the
+                // catch then closes the form so the action can return.
                 if (queue.Peek()(current)) { queue.Dequeue(); current = null; }
+                else if (DateTime.UtcNow - since > patience)
+                    throw new TimeoutException("Answer still waiting after " + patience.TotalSeconds + " s on form: " + TextOf(current));
             }
             catch (Exception ex)
             {
